Several control tests check only one layout direction. The split container's collapse button is only tried with a horizontal splitter, the split button is never tried with its split part on top, and the scroll bar skin is only checked with an Up arrow on a vertical bar and a horizontal thumb. A side-by-side split container, or a Down, Left or Right arrow that draws wrongly or ignores pressed, hover or disabled, would pass unnoticed. The tests should cover each orientation and direction these controls support, with the same checks the existing cases use.

The tests drive the custom controls through the Recorder renderer and read back pixels, but each does so in one layout direction only. `SplitContainerEx_ButtonCollapsesAndRestores` builds its container with `Orientation = Orientation.Horizontal` and hard-codes `ArrowDirection.Up` before the collapse and `ArrowDirection.Down` after it. It also checks `split.Panel1.Height` for the collapsed size. `ButtonEx_SplitPartStates` is already a theory over `DockStyle.Right`, `Left` and `Bottom`, so `Top` is the one docking side it never tries. `ScrollBar_RendererDrawsEachPart` draws the arrow only as `ArrowDirection.Up` with `Orientation.Vertical`, and the thumb only with `Orientation.Horizontal`.

None of this is wrong. It is just lopsided. The split container button's direction depends on orientation: panel one sits above the splitter when the splitter lies horizontally and to its left when it stands vertically. So the arrow should read Left before collapsing and Right after. The split button probably computes its part rectangles from `SplitStyle` in a switch with one branch per side, and the Top branch is the one no test reaches. The scroll bar arrow renderer most likely rotates or chooses its glyph from the direction it is given, so three of its four directions are never drawn in a test.

For the split container I turn the fact into a theory rather than adding a second near-copy of the test. The body is the same for both orientations: set the distance to 60, paint, hover, click to collapse, click to restore, and check `Panel1MinSize`. Only the orientation and the two expected arrows differ. So the theory takes `orientation`, `open` and `collapsed`. The horizontal row passes Up and Down, which keeps the current checks exactly. The vertical row passes Left and Right.

The only other orientation-dependent check is the collapsed panel size. Today it reads `split.Panel1.Height`. For a vertical splitter the relevant size is the width, since a vertical container keeps Panel1 at full height. I add a small private helper next to `Centre` that returns the first panel's height for a horizontal splitter and its width otherwise. The test then asserts that this size is 0 after the collapse. I could inline the conditional, but the helper is also used after the restore, and a named helper reads better than a repeated ternary.

Worked example with the 300 by 150 bounds and a splitter distance of 60. Horizontally, the splitter rectangle is probably (0, 60, 300, 4) with the default splitter width. `Centre` gives (150, 62), the recorded arrow is Up, and after the click the distance is 0 and the helper returns `Panel1.Height`, 0. Vertically, the rectangle is probably (60, 0, 4, 150). `Centre` gives (62, 75), the arrow should be Left, and after the click the helper returns `Panel1.Width`, which must be 0. The test already recomputes the centre after the collapse because the splitter moves, so the second click lands on the button in both orientations.

I also sharpen the restore half a little, because it now matters for both orientations. Today, after the second click, the test checks only `SplitterDistance == 60` and that `Panel1MinSize` is unchanged. I add a check that the panel extent is back to 60. I also repaint and check that the arrow has returned to `open`. A renderer or control that forgets to flip the arrow back would otherwise pass. For the horizontal row these are new but consistent checks, since Panel1's height equals the splitter distance. They tighten the test and loosen nothing.

The comment above the split container test says the first panel collapses with the "arrow reversed". I extend it to say this happens in either orientation and that the arrow turns back on restore, so the comment matches the theory.

For the split button, the new row is `DockStyle.Top` with the split point (60, 5) and the button point (60, 25). That mirrors the Bottom row (60, 25 on the split, 60, 5 on the button) across the 30-pixel height. The theory body already asserts that the split rectangle contains the split point, the button rectangle does not, and the two do not intersect. So a Top branch that put the split part on the wrong side or overlapped the button part would fail immediately. The hover, pressed and leave sequence then runs unchanged.

For the scroll bar I add a new theory and leave `ScrollBar_RendererDrawsEachPart` untouched, because its assertions are the baseline and must not weaken. The new theory takes a direction, the orientation that direction belongs to, and the sample point for the arrow. Up and Down pair with Vertical, Left and Right with Horizontal. The existing test samples the Up arrow at (8, 3). In a 17 by 17 square that point mirrors to (8, 13) for Down, (3, 8) for Left and (13, 8) for Right, since 16 − 3 = 13. Each sample therefore sits at the same relative place on the arrow button as the one already trusted for Up.

Within the scroll bar theory I repeat the same comparisons the existing test makes. A normal arrow must have nonzero alpha on the transparent bitmap. Pressed and Highlight must each differ from Normal. Disabled must differ from enabled. The thumb is drawn with the row's orientation, so it is now also tried vertically. It must be visible when enabled, must change for Pressed and Highlight, and must stay fully transparent when disabled, as the existing test requires for the horizontal thumb. I also draw the track in the row's orientation and check the centre pixel is painted, so the horizontal track is covered too. The sizer has no orientation, so there is nothing new to try for it.

The Up/Vertical row partly repeats the existing test for the arrow. I keep it anyway, because it is also a row that draws the thumb vertically and the track vertically. Dropping it would leave only the Down row to test the vertical thumb.

All of this uses only what the file already has: `Pixel`, `Centre`, `Paint`, `Mouse`, the Recorder fields, and the same event-args constructors with their arguments in the same order. No new import is needed, because `Orientation`, `ArrowDirection` and `DockStyle` come from the Windows Forms namespace the file already uses. The `ShowForm` and `Paint` helpers that other test classes call keep their signatures. Each theory row still creates its own renderer scope or renderer, so the rows cannot leak state into each other.

One edge case is that the split container test renames nothing. Its method name stays the same and only the attribute changes from Fact to Theory. Test filters that select it by name still match and now run both rows.

@@ -111,6 +111,13 @@
         {
             // Integer division: for (0, 0, 17, 17) the centre is (8, 8).
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
+        // The first panel's size across the splitter: its height when the splitter lies
+        // horizontally, its width when it stands vertically.
+        private static int Panel1Extent(SplitContainerEx split)
+        {
+            return split.Orientation == Orientation.Horizontal ? split.Panel1.Height : split.Panel1.Width;
         }
 
         internal static Bitmap Paint(Control control)
@@ -286,6 +293,7 @@
         [InlineData(DockStyle.Right, 110, 15, 20, 15)]
         [InlineData(DockStyle.Left, 5, 15, 60, 15)]
         [InlineData(DockStyle.Bottom, 60, 25, 60, 5)]
+        [InlineData(DockStyle.Top, 60, 5, 60, 25)]
         public void ButtonEx_SplitPartStates(DockStyle side, int splitX, int splitY, int buttonX, int buttonY)
         {
             using (RendererScope scope = new RendererScope())
@@ -398,12 +406,15 @@
         }
 
         // A collapse button is painted centred on the splitter, with a hover state; a click on it collapses
-        // the first panel (splitter kept, arrow reversed), a second click restores it.
-        [Fact]
-        public void SplitContainerEx_ButtonCollapsesAndRestores()
-        {
-            using (RendererScope scope = new RendererScope())
-            using (SplitContainerEx split = new SplitContainerEx { Bounds = new Rectangle(0, 0, 300, 150), Orientation = Orientation.Horizontal })
+        // the first panel (splitter kept, arrow reversed) in either orientation, a second click restores it
+        // and turns the arrow back.
+        [Theory]
+        [InlineData(Orientation.Horizontal, ArrowDirection.Up, ArrowDirection.Down)]
+        [InlineData(Orientation.Vertical, ArrowDirection.Left, ArrowDirection.Right)]
+        public void SplitContainerEx_ButtonCollapsesAndRestores(Orientation orientation, ArrowDirection open, ArrowDirection collapsed)
+        {
+            using (RendererScope scope = new RendererScope())
+            using (SplitContainerEx split = new SplitContainerEx { Bounds = new Rectangle(0, 0, 300, 150), Orientation = orientation })
             using (Form form = ShowForm(split))
             {
                 Recorder r = scope.Recorder;
@@ -416,7 +427,7 @@
                 Assert.Same(split, r.Owner);
                 // The button must lie inside the splitter and cover its centre.
                 Assert.True(r.Rect.Contains(centre) && split.SplitterRectangle.Contains(r.Rect));
-                Assert.Equal(ArrowDirection.Up, r.Arrow);
+                Assert.Equal(open, r.Arrow);
                 Assert.Equal(ControlState.Normal, r.State);
                 Mouse(split, "OnMouseMove", centre);
                 Paint(split).Dispose();
@@ -427,16 +438,20 @@
                 // The panel collapses by moving the splitter to 0, not through Panel1Collapsed, so
                 // the splitter stays clickable.
                 Assert.Equal(0, split.SplitterDistance);
-                Assert.Equal(0, split.Panel1.Height);
+                Assert.Equal(0, Panel1Extent(split));
                 Assert.False(split.Panel1Collapsed);
                 Paint(split).Dispose();
-                Assert.Equal(ArrowDirection.Down, r.Arrow);
+                Assert.Equal(collapsed, r.Arrow);
 
                 // The centre is taken again because the splitter has moved.
                 centre = Centre(split.SplitterRectangle);
                 Mouse(split, "OnMouseDown", centre);
                 Mouse(split, "OnMouseUp", centre);
                 Assert.Equal(60, split.SplitterDistance);
+                Assert.Equal(60, Panel1Extent(split));
+                // Once restored, the arrow points the way it did before the collapse.
+                Paint(split).Dispose();
+                Assert.Equal(open, r.Arrow);
                 // Panel1MinSize must come back unchanged after the collapse and restore.
                 Assert.Equal(minSize, split.Panel1MinSize);
             }
@@ -559,5 +574,34 @@
             Assert.NotEqual(0, Pixel(8, 8, g => r.DarwScrollBarTrack(new ScrollBarRenderTrackEventArgs(g, rect, Orientation.Vertical, true))).A);
             Assert.NotEqual(0, Pixel(8, 8, g => r.DarwScrollBarSizer(new ScrollBarRenderSizerEventArgs(g, rect, true))).A);
         }
+
+        // Scroll bar skin in every direction: each arrow, with the orientation it belongs to, is drawn and
+        // changes for pressed, hover and disabled; the thumb and track are drawn in that orientation too.
+        [Theory]
+        [InlineData(ArrowDirection.Up, Orientation.Vertical, 8, 3)]
+        [InlineData(ArrowDirection.Down, Orientation.Vertical, 8, 13)]
+        [InlineData(ArrowDirection.Left, Orientation.Horizontal, 3, 8)]
+        [InlineData(ArrowDirection.Right, Orientation.Horizontal, 13, 8)]
+        public void ScrollBar_RendererDrawsEveryDirection(ArrowDirection direction, Orientation orientation, int x, int y)
+        {
+            RendererBase r = new ColorRenderer();
+            Rectangle rect = new Rectangle(0, 0, 17, 17);
+            // The sample point mirrors the Up arrow's (8, 3) across the 17-pixel square, so it sits
+            // at the same place on every arrow.
+            Func<ControlState, bool, Color> arrow = (state, enabled) =>
+                Pixel(x, y, g => r.DarwScrollBarArrow(new ScrollBarRenderArrowEventArgs(g, rect, state, direction, orientation, enabled)));
+            Func<ControlState, bool, Color> thumb = (state, enabled) =>
+                Pixel(8, 8, g => r.DarwScrollBarThumb(new ScrollBarRenderThumbEventArgs(g, rect, state, orientation, enabled)));
+            Assert.NotEqual(0, arrow(ControlState.Normal, true).A);
+            Assert.NotEqual(arrow(ControlState.Normal, true), arrow(ControlState.Pressed, true));
+            Assert.NotEqual(arrow(ControlState.Normal, true), arrow(ControlState.Highlight, true));
+            Assert.NotEqual(arrow(ControlState.Normal, true), arrow(ControlState.Normal, false));
+            Assert.NotEqual(0, thumb(ControlState.Normal, true).A);
+            Assert.NotEqual(thumb(ControlState.Normal, true), thumb(ControlState.Pressed, true));
+            Assert.NotEqual(thumb(ControlState.Normal, true), thumb(ControlState.Highlight, true));
+            // As in the other orientation, a disabled thumb leaves its pixel transparent.
+            Assert.Equal(0, thumb(ControlState.Normal, false).A);
+            Assert.NotEqual(0, Pixel(8, 8, g => r.DarwScrollBarTrack(new ScrollBarRenderTrackEventArgs(g, rect, orientation, true))).A);
+        }
     }
 }
